Opinion text that a player has typed but not sent is lost as soon as the contact scene is left. Opening Help or the FAQ loads another scene, and on return the opinion input is back to its initial content. A long opinion then has to be typed again, and many players will not bother.

Unsent opinion text should still be in the input when the player comes back to the contact screen during the same run of the app, with the send button usable straight away. Text that has been sent successfully must not come back. Nothing needs to survive closing the app.

The only place where an unsent opinion lives today is OpinionInputField itself. Start reads OpinionInputField.text once to set the send button and then subscribes to onValueChanged, but that subscription only passes emptiness on to ChangeInquirySendButtonEnabled. Nobody keeps the text. The Help and FAQ buttons are wired through AddListenerForNavigate with "HelpScene", so a player who checks the help while writing leaves this scene, and the input presumably goes with it. When the contact scene loads again, a fresh input starts from whatever the scene gives it.

What is needed is a draft that outlives the component. A private static string does that with very little machinery: it survives scene loads and vanishes when the app closes, which is exactly the lifetime asked for. GlobalObject already carries a flag across scenes for this screen, ContactShowInquiry, so I could put the text there too. But that means widening a shared object for something only this class reads and writes, so I prefer to keep it here.

PlayerPrefs is the other candidate, and it would also cover the app being killed in the background. I decide against it because it writes a player's free text to the device, needs a key and a clean-up rule, and goes further than the request. If a restart-proof draft is wanted later, only the three small draft methods and the field's initial value have to change.

Restoring has to happen in Start before the existing initial call to ChangeInquirySendButtonEnabled. That call looks at the text at that moment, so if the draft is already in place the button comes up in the right state and no second call is needed. The existing comment there, that onValueChanged fires only on later edits, also stays correct, because neither subscription exists yet when the draft is put back. With an empty draft I leave the input alone instead of assigning an empty string, so any text the scene supplies is still respected.

Take a player who types "more events please", opens the FAQ and comes back. Under the present lines the new input holds its initial text; if that is empty, IsNotEmpty gives false and the send button is disabled and dimmed. With the draft, the static field holds "more events please", RestoreOpinionDraft assigns it, IsNotEmpty gives true, and the button is enabled at once. If the player instead deletes everything before leaving, the last change delivers an empty string, the draft is empty too, and the return looks just as it does now.

Sending needs more care. On success the field is cleared, as the comment in SendOpinion says, and with the scene still open that clearing reaches the draft through onValueChanged. But the post is asynchronous, and the player can probably leave before the answer arrives. The draft would then still hold text that the server has accepted, and the next visit would offer it for sending a second time. So the success path has to drop the draft itself, before it runs SendOpinionOnNext, and not rely on the input's event.

That late answer can also meet a newer draft. Suppose "A" is posted, the player leaves, returns, and changes the text to "A and B" before the response comes in. Dropping the draft blindly would throw away the new words. I therefore capture the posted text in a local and let ForgetOpinionDraft clear the draft only when it equals that text: "A" against "A" becomes empty, "A" against "A and B" is left as it is. The payload is still the input's text at the moment of the call, and the error path still goes to SendOpinionOnError, leaving the draft in place because nothing was accepted.

There is one more trap in the same scenario. The success handling of the old component clears its own input, and if that old input still raised its change event, it would push an empty string into the shared draft and wipe "A and B" after all. Tying the draft subscription to the component with AddTo(this), which UniRx provides, ends it when the component is destroyed. I do this only for the new subscription; the existing one for the send button touches no static state, so it can stay as it is.

A static value also stays between tests. ContactTests creates the component with AddComponent on a new GameObject, and that keeps working: no public member changes, and with no draft Start assigns nothing to the input. A test that types into the input and then builds a second component will see the draft, though, so such tests should empty the input at the end. It also remains to be checked whether a player can switch accounts without restarting the app, since the draft is not tied to a user.

Tests should pin down that text typed in one instance appears in the next with the send button interactable, that emptying the input leaves no draft, and that a successful send leaves none even when the first instance is destroyed before the answer arrives. A fourth case should change the text in a second instance while the first post is pending and confirm the newer draft is kept, and a failed post should leave the draft untouched.

@@ -4,6 +4,8 @@
  * Start wires the buttons and keeps the opinion send button enabled only while the input is
  * non-empty. It opens the inquiry panel instead of the selection panel when
  * GlobalObject.ContactShowInquiry was set before the scene loaded, clearing the flag on use.
+ * Unsent opinion text is held as a draft while the app runs and is put back in the input when the
+ * scene loads again; a successful send drops it.
  * Opinions are posted to the server, with failures handed to ApiUtil.OnFail. Inquiries open a mail
  * draft prefilled with player and device details, and the help and FAQ buttons set origin flags in
  * GlobalObject before moving to the help scene.
@@ -74,6 +76,12 @@
     private bool _toInquiryFromOpinion;
 
     /// <summary>
+    /// Opinion text typed but not yet sent. Static so that it outlives this component when another
+    /// scene loads; it lasts until the app closes and is never written to the device.
+    /// </summary>
+    private static string _opinionDraft = string.Empty;
+
+    /// <summary>
     /// Help and FAQ open the help scene, whose back button returns here; from Help the inquiry
     /// panel opens again.
     /// </summary>
@@ -87,6 +95,11 @@
         HelpButton.AddListenerForNavigate(OnInquiryButtonClickListener, "HelpScene", OnHelpButtonClickListener);
         PopularQuestionButton.AddListenerForNavigate(OnPopularQuestionPondButtonClickListener, "HelpScene", OnPopularQuestionButtonClickListener);
 
+        // Restored before the state below is applied, so that a draft enables the send button.
+        RestoreOpinionDraft();
+        // Ends with this component, so that an input left behind cannot overwrite a newer draft.
+        OpinionInputField.onValueChanged.AsObservable().Subscribe(KeepOpinionDraft).AddTo(this);
+
         // Applies the initial state once, because onValueChanged fires only on later edits.
         ChangeInquirySendButtonEnabled(IsNotEmpty(OpinionInputField.text));
         OpinionInputField.onValueChanged.AsObservable().Select(IsNotEmpty).Subscribe(ChangeInquirySendButtonEnabled);
@@ -105,10 +118,18 @@
 
     private void SendOpinion()
     {
-        // On success the field is cleared and a notice leads back to the home scene; on error
-        // ApiUtil.OnFail receives SendOpinion.
-        ObservableAPI.PostApiAsync("api/ContactApi/SendOpinion", new OpinionParamter { Opinion = OpinionInputField.text })
-            .Subscribe(SendOpinionOnNext, SendOpinionOnError);
+        var opinion = OpinionInputField.text;
+
+        // On success the draft is dropped, the field is cleared and a notice leads back to the home
+        // scene; on error the draft stays and ApiUtil.OnFail receives SendOpinion.
+        ObservableAPI.PostApiAsync("api/ContactApi/SendOpinion", new OpinionParamter { Opinion = opinion })
+            .Subscribe(x =>
+            {
+                // Dropped here as well as by clearing the field, because the player may have left
+                // the scene before the response arrives.
+                ForgetOpinionDraft(opinion);
+                SendOpinionOnNext(x);
+            }, SendOpinionOnError);
     }
 
     /// <summary>送信成功時の処理</summary>
@@ -213,6 +234,36 @@
         return !string.IsNullOrEmpty(x);
     }
 
+    /// <summary>
+    /// Puts the draft back in the input. Without a draft the input keeps the text it loaded with.
+    /// </summary>
+    private void RestoreOpinionDraft()
+    {
+        if (IsNotEmpty(_opinionDraft))
+        {
+            OpinionInputField.text = _opinionDraft;
+        }
+    }
+
+    /// <summary>
+    /// Follows every change of the input, so emptying the input also empties the draft.
+    /// </summary>
+    private static void KeepOpinionDraft(string text)
+    {
+        _opinionDraft = text;
+    }
+
+    /// <summary>
+    /// Drops the draft once its text has been sent. A draft changed since then is kept.
+    /// </summary>
+    private static void ForgetOpinionDraft(string sentOpinion)
+    {
+        if (_opinionDraft == sentOpinion)
+        {
+            _opinionDraft = string.Empty;
+        }
+    }
+
     private void ChangeInquirySendButtonEnabled(bool isNotEmpty)
     {
         // Enabled and interactable always change together, and the canvas group dims the button to
